The text lifecycle report hides gaps in the records it prints. A promotion with no recorded request time shows a date in year 1, and a blank requester or missing decision time leaves a dangling "by" or "at". A decision without a name disappears along with its notes, a diff flagged as changed but without entries prints nothing, and a version with no activator is silent about it. People use this report to see who approved what and when, so each gap should be stated plainly, with a closing count of incomplete versions and promotions. Complete records and the JSON output must stay as they are.

The text report is a history of approvals, and its value lies in answering who did what and when. The present lines answer that well when a record is complete and badly when it is not. The same kind of gap is handled in several different ways: sometimes with a word, sometimes with nothing, sometimes with a misleading value, and sometimes by dropping more than the missing piece.

The version line already has a good convention. A blank manifest version becomes "(no version)", and an ActivatedAt equal to DateTimeOffset.MinValue prints as "unknown". The activator is the exception, because " by " and the name are only appended when ActivatedBy is non-blank. A reader who sees an activation time and no name cannot tell whether the report chose to leave the name out or nobody recorded one.

Promotions do not follow that convention at all. RequestedAt goes straight through ToLocalTime and ToString("g"), and the comment above the loop says outright that there is no MinValue check. RequestedBy is appended after " by " whatever it holds. So a request without either detail prints a date in year 1 and then a "by" with nothing behind it. The date is the worse of the two, since it looks like data.

The decision block has two separate faults. When DecidedBy is set and DecisionAt is null, the conditional access yields null and the line stops after "at". When DecidedBy is blank, the whole block is skipped, and DecisionNotes go with it because they are nested inside. A recorded decision time or an explanation for a rejection is then lost from the report only because the name is absent.

The diff block stays silent when HasChanges is true and Entries is null or empty, as its comment admits. In the text, that promotion looks exactly like one whose diff reports no changes. Those are opposite facts for someone reviewing a promotion, so this gap deserves a line of its own.

I want one rule for all of this: if a detail should be there and is not, the report says so in that detail's usual position. Times keep the existing word "unknown", so version lines with no activation time keep that wording. People get "(unknown)", with parentheses in the manner of "(no version)", so it cannot be mistaken for an account actually called unknown. Two small helpers, FormatTime and FormatPerson, carry the rule, and the version and promotion lines both go through them.

FormatTime takes a nullable DateTimeOffset so that one method serves ActivatedAt, RequestedAt and DecisionAt. It treats null and MinValue alike through IsMissing, which means a decision time that was defaulted instead of left null also prints as "unknown". For any other value it does the same ToLocalTime and "g" formatting as now, so a recorded timestamp prints unchanged.

For decisions, I show the line when there is any trace of one: a name, a usable time, or notes. Testing State instead would be the obvious alternative, but that would tie the formatter to particular state values, and nothing here depends on them today. Going by the recorded details also means that a promotion with none of the three still prints no decision line, which is right for a request that is simply waiting. If something stores notes before a decision is made, the line would read "(unknown) at unknown". I think that is probably rare, and it still exposes the notes.

Take a promotion to Production whose RequestedAt is MinValue, whose RequestedBy is empty, whose DecidedBy is blank, and whose DecisionNotes is "Missing sign-off". Under the present lines, on a machine running in UTC with US English formatting, the request part reads "Requested: 1/1/0001 12:00 AM by " and the notes never appear. Under the new lines it reads "Requested: unknown by (unknown)", followed by "Decision: (unknown) at unknown" and "Notes: Missing sign-off".

Now take one with DecidedBy "ops-lead" and a null DecisionAt. Today the decision line is "Decision: ops-lead at " with nothing after it; it becomes "Decision: ops-lead at unknown". With both details present, the interpolated text comes out the same as before, because the helpers pass the name and the formatted time through untouched.

Placeholders are easy to miss in a long history, so I also count the affected records and close with one line such as "Incomplete records: versions=1, promotions=2". It appears only when at least one count is above zero, so a clean timeline gains nothing. A record counts once however many gaps it has. A promotion with no decision at all is not counted for lacking a decider, because hasDecision guards that part of the test. I count inside the loops, where the flags for the decision and the diff already exist, instead of walking both lists again at the end.

The closing line affects spacing. Every promotion already ends with a blank line, so the count is set off naturally after a populated list. With no promotions there is no such line, so I add one in that case only. TrimEnd still removes the trailing newline, but the comment beside the separator claims it always strips the blank after the last promotion. That only holds when no count follows, so the comment needs rewording, as do the two that describe the missing MinValue check and the silent diff.

For the diff I test for a null or empty Entries first and print "Diff: changes reported, but no entries recorded". The existing pattern still handles the populated case, and since it demands a Count above zero the two can never both print. The sort on RequestedAt stays descending, so requests with no recorded time remain at the end of the list, where "unknown" reads naturally.

The caller passes the timeline and resolved options to the static FormatTimeline, and that signature does not move. JSON returns before the builder exists, so it is unaffected. Tests should pin a complete timeline to its current text with no closing line, each gap on its own with its placeholder, a nameless decision with notes, an undecided promotion that is not counted, and an incomplete version with no promotions to fix the spacing. Expected times should be built through ToLocalTime and "g" so that they hold in any zone or culture.

@@ -3,7 +3,8 @@
  * versions and then promotions. The JSON path serializes the timeline object as it is. The table
  * path takes the template name from the resolved options and sorts each list newest first.
  * Timestamps are converted to local time and printed with the short "g" pattern of the current
- * culture.
+ * culture. A detail that a record should carry but lacks is printed as a placeholder, and a
+ * closing line counts the records that have such gaps.
  */
 using System.Text;
 using System.Text.Json;
@@ -24,6 +25,17 @@
         WriteIndented = true
     };
 
+    /// <summary>
+    /// Printed in place of a timestamp that was never recorded.
+    /// </summary>
+    private const string UnknownTime = "unknown";
+
+    /// <summary>
+    /// Printed in place of a person who was never recorded. The parentheses keep it from reading
+    /// like an account name.
+    /// </summary>
+    private const string UnknownPerson = "(unknown)";
+
     public static string FormatTimeline(TemplateLifecycleTimelineDto timeline, ResolvedTemplateLifecycleOptions options)
     {
         if (options.OutputFormat == TemplateLifecycleOutputFormat.Json)
@@ -31,6 +43,10 @@
             // JSON output leaves out the template-name header that the table output prints.
             return JsonSerializer.Serialize(timeline, SerializerOptions);
         }
+
+        // Records with at least one gap are counted here for the closing line.
+        var incompleteVersions = 0;
+        var incompletePromotions = 0;
 
         var sb = new StringBuilder();
         sb.AppendLine($"Template: {options.TemplateName}");
@@ -54,18 +70,22 @@
                 // by empty text.
                 sb.Append(string.IsNullOrWhiteSpace(version.Manifest.Version) ? "(no version)" : version.Manifest.Version);
                 sb.Append(" | Activated: ");
-                sb.Append(version.ActivatedAt == DateTimeOffset.MinValue ? "unknown" : version.ActivatedAt.ToLocalTime().ToString("g"));
-                if (!string.IsNullOrWhiteSpace(version.ActivatedBy))
-                {
-                    sb.Append(" by ");
-                    sb.Append(version.ActivatedBy);
-                }
+                sb.Append(FormatTime(version.ActivatedAt));
+                sb.Append(" by ");
+                sb.Append(FormatPerson(version.ActivatedBy));
                 if (!string.IsNullOrWhiteSpace(version.Notes))
                 {
                     sb.Append(" | Notes: ");
                     sb.Append(version.Notes);
                 }
                 sb.AppendLine();
+
+                if (IsMissing(version.ActivatedAt)
+                    || string.IsNullOrWhiteSpace(version.ActivatedBy)
+                    || string.IsNullOrWhiteSpace(version.Manifest.Version))
+                {
+                    incompleteVersions++;
+                }
             }
         }
 
@@ -77,8 +97,8 @@
         }
         else
         {
-            // Promotions are sorted newest request first. Unlike versions, RequestedAt is printed
-            // without a MinValue check.
+            // Promotions are sorted newest request first. As with versions, those without a
+            // recorded time come last and print as "unknown".
             foreach (var promotion in timeline.Promotions.OrderByDescending(p => p.RequestedAt))
             {
                 sb.Append("  - ");
@@ -86,17 +106,22 @@
                 sb.Append(" | State: ");
                 sb.Append(promotion.State);
                 sb.Append(" | Requested: ");
-                sb.Append(promotion.RequestedAt.ToLocalTime().ToString("g"));
+                sb.Append(FormatTime(promotion.RequestedAt));
                 sb.Append(" by ");
-                sb.Append(promotion.RequestedBy);
-                sb.AppendLine();
-
-                // A decision line appears only when DecidedBy is non-blank. If DecisionAt is null,
-                // nothing is printed after "at". Decision notes are shown only beneath a decision.
-                if (!string.IsNullOrWhiteSpace(promotion.DecidedBy))
-                {
-                    sb.AppendLine($"      Decision: {promotion.DecidedBy} at {promotion.DecisionAt?.ToLocalTime().ToString("g")}" );
-                    if (!string.IsNullOrWhiteSpace(promotion.DecisionNotes))
+                sb.Append(FormatPerson(promotion.RequestedBy));
+                sb.AppendLine();
+
+                // A name, a time or notes are each enough to show that a decision was made. The
+                // parts that are missing print as placeholders, so a lost name does not hide the
+                // rest. A promotion with none of the three is still undecided and prints no line.
+                var hasDecider = !string.IsNullOrWhiteSpace(promotion.DecidedBy);
+                var hasDecisionTime = !IsMissing(promotion.DecisionAt);
+                var hasDecisionNotes = !string.IsNullOrWhiteSpace(promotion.DecisionNotes);
+                var hasDecision = hasDecider || hasDecisionTime || hasDecisionNotes;
+                if (hasDecision)
+                {
+                    sb.AppendLine($"      Decision: {FormatPerson(promotion.DecidedBy)} at {FormatTime(promotion.DecisionAt)}");
+                    if (hasDecisionNotes)
                     {
                         sb.AppendLine($"      Notes: {promotion.DecisionNotes}");
                     }
@@ -113,8 +138,16 @@
                     sb.AppendLine();
                 }
 
+                // A diff can report changes and still carry no entries. The report says so, because
+                // silence would read like a promotion without changes.
+                var diffLacksEntries = promotion.Diff is { HasChanges: true, Entries: null or { Count: 0 } };
+                if (diffLacksEntries)
+                {
+                    sb.AppendLine("      Diff: changes reported, but no entries recorded");
+                }
+
                 // The pattern needs a non-null Diff with HasChanges true and a non-null, non-empty
-                // Entries list. A diff that reports changes but has no entries prints nothing.
+                // Entries list, so it never matches together with the case above.
                 if (promotion.Diff is { HasChanges: true, Entries: var entries } && entries is { Count: > 0 })
                 {
                     sb.AppendLine("      Diff:");
@@ -139,12 +172,45 @@
                     }
                 }
 
-                // A blank line separates promotions. The TrimEnd on return removes the one left
-                // after the last promotion, so the text ends on content.
+                // An undecided promotion is not incomplete; only a decision that was made can lack
+                // its name or time.
+                if (IsMissing(promotion.RequestedAt)
+                    || string.IsNullOrWhiteSpace(promotion.RequestedBy)
+                    || (hasDecision && !(hasDecider && hasDecisionTime))
+                    || diffLacksEntries)
+                {
+                    incompletePromotions++;
+                }
+
+                // A blank line separates promotions. The one after the last promotion sets off the
+                // closing line, or is removed by the TrimEnd on return when there is none.
                 sb.AppendLine();
             }
+        }
+
+        if (incompleteVersions > 0 || incompletePromotions > 0)
+        {
+            // Each promotion ends with a blank line, but the "(none)" text does not.
+            if (timeline.Promotions.Count == 0)
+            {
+                sb.AppendLine();
+            }
+
+            sb.AppendLine($"Incomplete records: versions={incompleteVersions}, promotions={incompletePromotions}");
         }
 
         return sb.ToString().TrimEnd();
     }
+
+    /// <summary>
+    /// A time counts as missing when it is null or was left at its default value.
+    /// </summary>
+    private static bool IsMissing(DateTimeOffset? time)
+        => time is null || time == DateTimeOffset.MinValue;
+
+    private static string FormatTime(DateTimeOffset? time)
+        => IsMissing(time) ? UnknownTime : time.GetValueOrDefault().ToLocalTime().ToString("g");
+
+    private static string FormatPerson(string? name)
+        => string.IsNullOrWhiteSpace(name) ? UnknownPerson : name;
 }
